An equalization point knows its centre frequency and its width, but not where its band begins and ends. The only width helpers convert between Q and octaves. Anyone who wants to draw a band or set one from two frequencies has to work out the octave arithmetic themselves.

It should be possible to get the lower and upper edge in Hz of a point with a bandwidth, and to create a point from two edges, a gain and a filter shape. Edges that form no usable band should be refused. A point with only Q should report no edges, because Q may be a filter order.

The class has two conversions for the width of a band: CalcBandwidth turns a quality factor into octaves, and CalcQ turns octaves into a quality factor. Both describe how wide a band is, and neither says where it lies. Take a point at 1000 Hz with a bandwidth of one octave. Today the most I can get is CalcQ(1), about 1.414. From that I can divide and learn that the band is about 707 Hz wide, but I still have to know that it sits geometrically around the centre, not arithmetically.

The existing formulas already fix the geometry. CalcQ is the square root of 2^bandwidth over 2^bandwidth minus 1, which is the centre divided by the difference of two edges at the centre times 2^(-bandwidth/2) and 2^(bandwidth/2). So the edges have to be exactly those. For 1000 Hz and one octave they come to about 707.1 and 1414.2 Hz; their difference is about 707.1, and 1000 over that gives back 1.414. Any other definition would contradict the conversions already there.

I put the arithmetic into static helpers beside the existing ones, taking frequency and bandwidth, and let the point answer for itself through two methods that use them. The static form matters because the calibration view model derives from this class and works out its own Bandwidth from its Q. Its inherited methods read the base Bandwidth, which may well be null there, so such code should pass its own value to the helpers. I choose methods over read-only properties because points are probably serialized somewhere, and a public getter could show up as an extra stored field.

Falling back to Q when the bandwidth is missing is tempting, since CalcBandwidth(q) is right there. The comment on Q stops me: for a high-order filter it holds the order. A high-pass with Q = 60 would then report a very narrow band around its corner frequency, which is nonsense. Returning null is honest. A caller who knows that the point is a band-pass can convert first: Q = 0.7071 gives about 1.9 octaves, and at 1000 Hz the helpers then yield roughly 518 and 1932 Hz.

For the other direction I add a constructor that takes the filter shape, the two edges and the gain. The shape is a required argument because I don't want to guess which filter a band should mean. The frequency becomes the geometric mean of the edges, the width goes into Bandwidth through an overload of CalcBandwidth that takes two edges, and Q stays null so that only one description of the width exists. The view model falls back to CalcQ of the base bandwidth when Q is null, so it can take such a point as it is.

The frequency is a whole number of Hz, and that has a visible consequence. Edges of 100 and 200 Hz have a mean of about 141.42, which is stored as 141, with a bandwidth of 1. Asking that point for its edges gives about 99.7 and 199.4, not the exact inputs. I accept this, since changing the type of Frequency would reach every user of the class, and I state the rounding in the comment.

The constructor has to refuse input that yields no band. The lower edge must be at least 1 Hz, which also keeps the rounded centre from becoming zero; the upper edge must lie above the lower one and fit the integer range, so the cast is safe. I write the comparisons so that NaN fails them as well. The static helpers stay unchecked, like CalcQ and CalcBandwidth(q) beside them, and the single-argument CalcBandwidth keeps its signature and formula.

Tests should pin the one-octave case at 1000 Hz in both directions, the rounding for 100 to 200 Hz, and null edges for a point with only Q. They should also check that equal or reversed edges, a lower edge of 0 and NaN all throw, and that the difference of the computed edges agrees with CalcQ for a few bandwidths.

@@ -22,6 +22,23 @@
             Q = p.Q;
         }
 
+        /// <summary>A point for the band between two edge frequencies [Hz]: its frequency is their geometric mean
+        /// rounded to whole Hz, its width is kept as bandwidth and Q stays null.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The lower edge is below 1 Hz,
+        /// or the upper edge is not above the lower one or is too large.</exception>
+        public EqPoint(RemHit.FilterType filter, double lowerFrequency, double upperFrequency, double gain)
+        {
+            if (!(lowerFrequency >= 1))
+                throw new ArgumentOutOfRangeException(nameof(lowerFrequency));
+            if (!(upperFrequency > lowerFrequency && upperFrequency <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(upperFrequency));
+
+            Frequency = (int)Math.Round(Math.Sqrt(lowerFrequency * upperFrequency));
+            Gain = gain;
+            Bandwidth = CalcBandwidth(lowerFrequency, upperFrequency);
+            Filter = filter;
+        }
+
         private int m_frequency;
         private double m_gain;
 
@@ -40,13 +57,35 @@
         /// <summary>Quality factor (the order of a high-order filter); null when not given.</summary>
         public double? Q { get; set; }
 
+        /// <summary>Lower edge [Hz] of the band around the frequency; null when no bandwidth is given.
+        /// Q alone does not count, as it may be the order of a high-order filter.</summary>
+        public double? GetLowerFrequency() =>
+            Bandwidth.HasValue ? CalcLowerFrequency(Frequency, Bandwidth.Value) : (double?)null;
+
+        /// <summary>Upper edge [Hz] of the band around the frequency; null when no bandwidth is given.
+        /// Q alone does not count, as it may be the order of a high-order filter.</summary>
+        public double? GetUpperFrequency() =>
+            Bandwidth.HasValue ? CalcUpperFrequency(Frequency, Bandwidth.Value) : (double?)null;
+
         /// <summary>Bandwidth [octaves] of a band-pass of quality factor q.</summary>
         public static double CalcBandwidth(double q) =>
             2 / Math.Log(2) * Asinh(1 / (2 * q));
 
+        /// <summary>Bandwidth [octaves] of the band between two edge frequencies [Hz].</summary>
+        public static double CalcBandwidth(double lowerFrequency, double upperFrequency) =>
+            Math.Log(upperFrequency / lowerFrequency) / Math.Log(2);
+
         /// <summary>Quality factor of a band-pass of the bandwidth [octaves].</summary>
         public static double CalcQ(double bandwidth) =>
             Math.Sqrt(Math.Pow(2, bandwidth)) / (Math.Pow(2, bandwidth) - 1);
+
+        /// <summary>Lower edge [Hz] of a band of the bandwidth [octaves] around the frequency [Hz].</summary>
+        public static double CalcLowerFrequency(double frequency, double bandwidth) =>
+            frequency * Math.Pow(2, -bandwidth / 2);
+
+        /// <summary>Upper edge [Hz] of a band of the bandwidth [octaves] around the frequency [Hz].</summary>
+        public static double CalcUpperFrequency(double frequency, double bandwidth) =>
+            frequency * Math.Pow(2, bandwidth / 2);
 
         private static double Asinh(double x) => Math.Log(x + Math.Sqrt(x * x + 1));
     }
